Cancelling a running installation leaves the Cancel button in a dead state. Once a cancellation has been recorded, the button still looks available, but every further press does nothing, and this remains so after the installer has stopped applying the action, so the command can no longer close the window. Cancel should be unavailable while a requested cancellation is still being worked off. Once nothing is being applied any more, it should close setup and still report the outcome as cancelled, not as an ordinary close. First-time cancelling, plain closing and the update rule must behave as they do today.

The command has two jobs: ask for a running action to be cancelled, and close setup when nothing is running. Execute decides between them indirectly. If PlannedAction is not Unknown and both ProgressIsThinking and IsApplyPhaseStarted are true, it sets ExitResult to Cancel. It then tests ExitResult, and only if that is something other than Cancel does it set Close and call ExitExecute. The second test therefore stands in for the question "is something being applied?", but it actually asks "was Cancel ever recorded?", and those two answers drift apart.

They drift apart as soon as the action ends. ExitResult still holds Cancel unless something else resets it, while the three applying conditions no longer all hold. From then on Execute skips the first block because nothing is running, and skips the second because of the old value. The application may well close itself after a cancelled run, which I would have to check, but this command should not depend on that. A Cancel button that silently ignores the user is wrong in any case.

CanExecute has the matching gap. It refuses only when UpdateEnabled and IsApplyPhaseStarted are both true, and otherwise returns true. During an ordinary install with a cancellation already recorded, the button therefore stays enabled, although another press merely writes the same value again. The user gets no sign that the request has been taken.

I want one definition of "a planned action is being applied", shared by both methods, and a second that combines it with a recorded Cancel. Execute then branches on the first: if applying, record Cancel and return; otherwise close. The guard on ExitResult keeps only the job its comment claims, which is to stop Close from overwriting a Cancel, and ExitExecute moves out from under it. CanExecute keeps the update rule first and then answers with the negated pending state.

A tempting alternative is to remember the request in a private field of the command. I decide against it, because ExitResult on the context already carries that fact, and a field would be a second copy that could disagree if anything else sets the result. Resetting ExitResult when the action ends is no better: it would lose the true outcome, and it belongs to whatever handles the end of the apply phase, not to this command.

Take an install with UpdateEnabled false, PlannedAction Install, ProgressIsThinking and IsApplyPhaseStarted true, and ExitResult already Cancel. Today CanExecute gives true; with the new lines it gives false. Now let ProgressIsThinking become false. Today Execute does nothing at all; with the new lines it leaves ExitResult at Cancel and calls ExitExecute. With PlannedAction Unknown and ExitResult not Cancel, both forms set Close and exit, and a first press during an apply records Cancel and leaves the window open in both.

The remaining risk is when the button asks for its state again. The application builds this command and exposes it through UICommand as a DelegateCommand, and I still have to check what triggers its re-evaluation. The update rule probably relies on the same mechanism. If the button is slow to refresh after the request, it stays enabled and a press simply records Cancel once more. If it is slow to come back after the action ends, the user is no worse off than now, since a press at that point currently has no effect. I also leave the meaning of ProgressIsThinking alone: a press while it is false already closes setup today when no Cancel is recorded, and a second press now follows the same rule.

Tests should use a fake context and pin down four things. A press while applying sets Cancel and does not call ExitExecute. CanExecute is false while that request is pending and true once any of the three applying conditions falls away, provided the update rule does not forbid it. A press after that calls ExitExecute exactly once with ExitResult still Cancel. And a press with nothing applied and no cancellation recorded exits with Close.

@@ -5,7 +5,8 @@
     #endregion
 
     /// <summary>
-    /// Implements a command which allows exiting the installation.
+    /// Implements a command which allows exiting the installation. While a planned action is being
+    /// applied the command only requests the cancellation; in every other state it closes the setup.
     /// </summary>
     internal sealed class CancelCommand : AbstractCommand
     {
@@ -23,6 +24,30 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a planned action is being applied at the moment.
+        /// </summary>
+        private bool IsApplying
+        {
+            get
+            {
+                return Context.PlannedAction != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Unknown &&
+                    Context.ProgressIsThinking && Context.IsApplyPhaseStarted;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Cancel is recorded while the planned action is still being applied.
+        /// </summary>
+        private bool IsCancelPending
+        {
+            get { return IsApplying && Context.ExitResult == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel; }
+        }
+
+        #endregion
+
         #region AbstractCommand Implementation
 
         /// <summary>
@@ -31,14 +56,15 @@
         /// <returns> True if the command can be executed.</returns>
         internal override bool CanExecute()
         {
-            // Cancel is disabled once the apply phase of an update has started; in every other
-            // state it stays available.
+            // Cancel is disabled once the apply phase of an update has started.
             if (Context.UpdateEnabled && Context.IsApplyPhaseStarted)
             {
                 return false;
             }
 
-            return true;
+            // A pending cancellation need not be requested twice; Cancel is available again when
+            // the planned action is no longer being applied.
+            return !IsCancelPending;
         }
 
         /// <summary>
@@ -48,19 +74,20 @@
         {
             // While a planned action is being applied, Cancel is only recorded in ExitResult and
             // the window is not closed here.
-            if (Context.PlannedAction != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Unknown &&
-                Context.ProgressIsThinking && Context.IsApplyPhaseStarted)
+            if (IsApplying)
             {
                 Context.ExitResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
+                return;
             }
 
-            // Skipped when Cancel is already recorded, so a pending cancel is not overwritten by
-            // Close; otherwise setup exits at once.
+            // Nothing is being applied, so setup exits at once. A Cancel recorded earlier is kept
+            // as the result and not overwritten by Close.
             if (Context.ExitResult != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel)
             {
                 Context.ExitResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Close;
-                Context.ExitExecute();
             }
+
+            Context.ExitExecute();
         }
 
         #endregion
